The host world can only be advanced in whole frames of a fixed 0.02-second step, and a key can only be pressed for exactly one frame. Anything that depends on time, such as fuel burning down, a wagon driving for a while, or a key held down, has to be turned into frame counts by hand at every call. Nobody can tell how much simulated time has passed, and nothing can run at a different step.

The world should allow an optional frame length when it is made. It should report the frames and simulated seconds ticked so far. It should let callers run it for a number of seconds, run it until a condition holds within a time limit, and hold keys for a duration. Existing calls must behave exactly as they do now.

Today the world has one way to move time: `Tick(int frames = 1)` calls `Engine.Tick(0.02f)` once per frame. The 0.02 is a bare literal inside the loop. `Press` sets the keys with `Input.SetKey`, ticks a single frame and releases them. `Start` ticks five frames after starting the game. So every caller that cares about time has to know the step is 0.02 seconds and divide by it. Every caller that wants a key held longer than one frame has to set and clear the keys itself. That defeats the point of having `Press` at all.

The example program runs this world in real time, and the tests drive the plugin through it the same way. The things a transporter wagon does, such as moving, consuming fuel or smelting, are naturally described in seconds. A test that wants "the wagon after three seconds of driving" has to write `Tick(150)` with the arithmetic in a comment. If the step ever changes, those numbers are silently wrong. The honest fix is to keep the step in one named place, let the world count time itself, and offer calls that take seconds.

I start with a public constant, `DefaultFrameTime = 0.02f`, holding the value `Tick` hard-codes now. A private `m_frameTime` field starts at that constant. A public `FrameTime` property reads it and checks every new value. A frame must last a positive, finite number of seconds. The check is written as `!(value > 0f) || float.IsInfinity(value)` so that NaN is rejected along with zero and negatives. A bad value throws `ArgumentOutOfRangeException`, because a zero or NaN step would leave every seconds-based call meaningless or looping forever.

The constructor and `Start` each get a trailing optional `frameTime` parameter that defaults to `DefaultFrameTime`. Existing callers write `new HostWorld(root)` and `HostWorld.Start(Root, cfg)`. They still compile and still get a 0.02-second step, so nothing they observe changes. In the constructor, `FrameTime` is assigned before any directory is created or art copied, so a bad step fails before the disk is touched. `Start` passes the value on. Its five start-up frames then run at the chosen step, which is what someone asking for a different step would expect.

`Tick` keeps its signature and its loop. Each frame now calls `Engine.Tick(m_frameTime)`, increments a new `FrameCount` and adds the step to a new `Elapsed`. `Elapsed` is a double, so the sum of many float steps stays close to the true total. Both counters have private setters and only move in `Tick`. Every other way of advancing time goes through `Tick`, so the counters cannot drift from what the engine actually saw. A negative frame count still runs no frames, as the loop condition already makes it.

Turning seconds into frames is the one delicate part, so it lives in a single private helper, `FramesFor`. It rejects negative, NaN and infinite durations the same way the setter does. It returns the number of whole frames that cover the duration, rounding up so that asking for 0.03 seconds at a 0.02 step gives two frames rather than one. A plain ceiling has a trap. 0.02f is really about 0.0199999996, so 1 / 0.02f comes out at about 50.000001, and a bare `Math.Ceiling` would answer 51. Subtracting an allowance of 1e-4 before the ceiling absorbs that noise. 1 second then gives exactly 50 frames, and 0.03 seconds (about 1.5 frames) still gives 2. The allowance is far smaller than any real fraction of a frame a caller would mean.

On top of that helper, `Run(float seconds)` ticks the covering frames and returns how many it ran. The caller can then check `FrameCount` or `Elapsed` against it. `Run(0f)` runs nothing: Ceiling of -1e-4 is zero.

`RunUntil(Func<bool> condition, float timeout)` is the piece tests need most. "Tick until the wagon has arrived, but give up after five seconds" is otherwise a hand-written loop. It checks the condition before each frame and returns true as soon as it holds. If it already holds it does not tick at all. After the last allowed frame it checks once more and returns the result. With a zero timeout, it therefore just reports the condition without moving time, and a condition that never holds costs exactly the covering number of frames. I use `Func<bool>` from System, which the file already imports.

For keys, `Press` keeps its name, signature and behaviour, and it still holds the keys for exactly one frame. It now delegates to a private `HoldFrames(int frames, KeyCode[] keys)`, which sets the keys, ticks the given frames and clears them. This is the same three steps `Press` performs inline today. A new `Hold(float seconds, params KeyCode[] keys)` uses the same helper with `Math.Max(1, FramesFor(seconds))` frames. Holding a key for zero seconds still gives it one frame, because a press the engine never sees would surprise the caller more than a 0.02-second one. The release happens after the last frame, as in `Press`, so the plugin sees the key up on the following tick.

I considered making `Tick` itself take a float duration, or adding a float overload of `Tick`. An overload with an int and a float parameter invites `Tick(1)` versus `Tick(1f)` confusion, where one call means one frame and the other means fifty. A name that says seconds, `Run`, keeps the two units apart. I also considered letting the step vary per call, but a world whose frames have different lengths makes `FrameCount` and `Elapsed` tell different stories. One settable step per world keeps them consistent.

Two examples show the difference. Under the present lines, `world.Tick(50)` is the only way to move one second, and nothing records that it happened. Under the new lines, with the default step, `world.Run(1f)` ticks 50 frames and returns 50. `FrameCount` rises by 50 and `Elapsed` rises by about 0.99999998, the sum of fifty float steps. A world made with a frame time of 0.1 runs `Run(1f)` as 10 frames. `world.Hold(0.5f, KeyCode.W)` at the default step keeps W down for 25 frames, where today the caller would have to set the key, call `Tick(25)` and clear it themselves.

The comments have to follow the code. The file header says the world handles "the frames". I extend that to say the frames are steps of simulated time that callers can count in seconds. The constructor's summary gains a sentence about the optional frame length. The new members each get a short summary in the file's style. `Dispose` is unaffected, since the counters hold no resources.

Tests should pin down several things. The default step still gives `Engine` 0.02 per frame. `Run(1f)` at the default step returns 50, not 51. `Run(0.03f)` returns 2 and `Run(0f)` returns 0. A zero, negative or NaN frame time throws from the constructor before the plugin folder exists. A negative or NaN duration throws from `Run` and `Hold`. `RunUntil` returns true without ticking when the condition already holds, and returns false after exactly the covering frames when it never holds. `Hold` with zero seconds still keeps the key down for one frame. Beyond that, `Press` should still release the key after exactly one frame, and `Start` with no frame time should advance `FrameCount` by five.

@@ -1,6 +1,7 @@
 // The host's part around the Transporter plugin, on the host stand-in (stubs/): what BepInEx does (a plugin folder with
 // the mod's art, its config folder, the plugin's GameObject), what the game and Jotunn do (the scene singletons, the
-// vanilla prefabs and items the mod asks for, the prefabs-available event, a local player), and the frames.
+// vanilla prefabs and items the mod asks for, the prefabs-available event, a local player), and the frames, each a
+// fixed step of simulated time that callers can count in frames or in seconds.
 // Program.cs runs it in real time; tests/Transporter.Tests drive the plugin through it the same way.
 using System;
 using System.IO;
@@ -15,17 +16,21 @@
     public sealed class HostWorld : IDisposable
     {
         public const string PiecePrefab = "ELVOTIA_Transporter";
+        /// <summary>The length of one frame, in seconds, unless the world is given another.</summary>
+        public const float DefaultFrameTime = 0.02f;
         private static readonly string[] s_art = { "wagon.glb", "the_driver.glb", "transporter_icon.png" };
         private static readonly string[] s_items = { "FineWood", "BronzeNails", "DeerHide", "SurtlingCore", "Coal", "Wood" };
 
         private GameObject m_game;
         private GameObject m_vanilla;
         private bool m_disposed;
+        private float m_frameTime = DefaultFrameTime;
 
         /// <summary>Lays out root/BepInEx/plugins/Transporter with the art and root/BepInEx/config, where cfg (if given)
-        /// becomes the plugin's .cfg file, and points BepInEx.Paths there.</summary>
-        public HostWorld(string root, string cfg = null)
-        {
+        /// becomes the plugin's .cfg file, and points BepInEx.Paths there. Each frame lasts frameTime seconds.</summary>
+        public HostWorld(string root, string cfg = null, float frameTime = DefaultFrameTime)
+        {
+            FrameTime = frameTime;
             BepInEx.Paths.PluginPath = Path.Combine(root, "BepInEx", "plugins");
             BepInEx.Paths.ConfigPath = Path.Combine(root, "BepInEx", "config");
             PluginDir = Path.Combine(BepInEx.Paths.PluginPath, TransporterPlugin.PluginName);
@@ -43,13 +48,31 @@
         public Player Player { get; private set; }
         public TransporterVehicle Wagon { get; private set; }
 
+        /// <summary>Seconds each frame advances the engine by; must be positive and finite.</summary>
+        public float FrameTime
+        {
+            get => m_frameTime;
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A frame must last a positive, finite number of seconds.");
+                m_frameTime = value;
+            }
+        }
+
+        /// <summary>Frames ticked since the world was made.</summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>Simulated seconds ticked since the world was made.</summary>
+        public double Elapsed { get; private set; }
+
         /// <summary>The registered build piece, once it is in the Hammer table.</summary>
         public GameObject BuildPiece => PieceManager.Instance.PiecesInTable("Hammer").FirstOrDefault(p => p != null && p.name == PiecePrefab);
 
         /// <summary>Folder, plugin, game, and a few frames: the plugin as the example host starts it.</summary>
-        public static HostWorld Start(string root, string cfg = null)
-        {
-            HostWorld world = new HostWorld(root, cfg);
+        public static HostWorld Start(string root, string cfg = null, float frameTime = DefaultFrameTime)
+        {
+            HostWorld world = new HostWorld(root, cfg, frameTime);
             world.LoadPlugin();
             world.StartGame();
             world.Tick(5);
@@ -103,15 +126,55 @@
 
         public void Tick(int frames = 1)
         {
-            for (int i = 0; i < frames; i++) Engine.Tick(0.02f);
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Tick(m_frameTime);
+                FrameCount++;
+                Elapsed += m_frameTime;
+            }
+        }
+
+        /// <summary>Ticks as many frames as cover the given simulated seconds; returns how many that was.</summary>
+        public int Run(float seconds)
+        {
+            int frames = FramesFor(seconds);
+            Tick(frames);
+            return frames;
+        }
+
+        /// <summary>Ticks until the condition holds, checking it before each frame, for at most the given simulated
+        /// seconds; returns whether it held.</summary>
+        public bool RunUntil(Func<bool> condition, float timeout)
+        {
+            int frames = FramesFor(timeout);
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition()) return true;
+                Tick();
+            }
+            return condition();
         }
 
         /// <summary>Holds the keys for one frame.</summary>
-        public void Press(params KeyCode[] keys)
+        public void Press(params KeyCode[] keys) => HoldFrames(1, keys);
+
+        /// <summary>Holds the keys for the given simulated seconds, and for at least one frame.</summary>
+        public void Hold(float seconds, params KeyCode[] keys) => HoldFrames(Math.Max(1, FramesFor(seconds)), keys);
+
+        private void HoldFrames(int frames, KeyCode[] keys)
         {
             foreach (KeyCode k in keys) Input.SetKey(k, true);
-            Tick();
+            Tick(frames);
             foreach (KeyCode k in keys) Input.SetKey(k, false);
+        }
+
+        // Whole frames covering the seconds; the small allowance keeps float noise such as 1 / 0.02f = 50.000001
+        // from costing an extra frame.
+        private int FramesFor(float seconds)
+        {
+            if (!(seconds >= 0f) || float.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time must be a non-negative, finite number of seconds.");
+            return (int)Math.Ceiling(seconds / (double)m_frameTime - 1e-4);
         }
 
         /// <summary>Puts count of an ObjectDB item into the player's inventory; returns its stack there.</summary>
